The timer and complete-menu clock tests check colour only on the clock itself and, at most, on the first digit. After the checkpoint at 42 seconds, only the timer and its first digit are checked for silver. On the level-complete menu only the clock body is checked. A digit left in the gold stage would go unnoticed. The tests should confirm that every digit of a clock shares the clock's stage colour. When one does not, the failure should say which digit and which stage, so the tests read as the game is seen.

The two colour constants, gold and silver, are compared directly with SpriteRenderer.color. The timer test reads the timer's own renderer colour and then reaches into GetComponentsInChildren<NumberFrame>()[0] for the first digit only. The level-complete test reads clock.GetComponent<SpriteRenderer>().color and nothing under it. So the clock face is covered, but the digits that actually show the time are covered only for the first position, or not at all.

The gap matters because the digits are separate objects with their own renderers. The digits helper already walks them in GetComponentsInChildren order, and its comment notes that this can include the clock itself if it carries a NumberFrame. A bug that recolours the face and the leading digit but forgets the rest would pass today. A player sees the seconds digits as much as the face, so a half-tinted clock is a visible fault that the suite cannot catch.

The obvious alternative copies the existing first-digit line for indexes 1 and 2. That ties the test to exactly three digits, repeats a long expression, and its failure message would only say that two colours differ, with no hint of which digit. A helper next to digits, walking the same NumberFrames in the same order, keeps the tests short and works for any number of digits.

I want the helper to do two jobs at once. It checks that the clock and every digit agree, and it returns the shared colour so the caller can still assert which stage that is. Assert.Equal(silver, tint(timer)) then reads like the existing checks. Calling tint(timer) without comparing the result still checks consistency. I use the second form where I do not know the expected stage.

For the message I add a small function that names a colour by its stage. It returns "gold" or "silver" when the colour equals one of the constants, and otherwise whatever Color prints. The failure then lists the clock's name and stage, followed by each digit's sprite name and stage. Since digit sprites are named by their digit, a timer showing 042 with a stale middle digit would fail with "digits tinted apart from their clock: timer(Clone) silver, 0 silver, 4 gold, 2 silver". Today that case passes, because only the timer body and index 0 are compared with silver.

Equality uses Equals, not ==, both in the stage naming and in the comparison inside the helper. Assert.Equal already compares these Color values through Equals, so the helper judges sameness exactly as the existing assertions do and cannot be looser or stricter than them. StringBuilder needs no new import, since System.Text is already in the using list for Encoding.

One edge case is a clock that carries a NumberFrame itself. GetComponentsInChildren then yields the clock's own component, and the helper compares the clock's renderer with itself. That always agrees, so it adds one harmless entry to the listing and cannot cause a false failure. A clock with no NumberFrame at all just returns its own colour with nothing to disagree with, which is also correct.

Another point is null sprites. The helper reads sr.sprite.name for the message, as digits already does unconditionally. Any clock digits can read, tint can read too, and the existing tests call digits on the same objects just before. So this adds no new failure mode for the timer or the complete-menu clock.

In the timer test, after 1260 frames and a checkpoint, the test asserts the digits read 042, the timer is silver and the first digit is silver. I keep all three checks and add Assert.Equal(silver, tint(timer)) after them. The comment that says "both the timer and its first digit turn silver" becomes false in spirit once every digit is checked, so I reword it to say the timer and all its digits turn silver.

Further on in that test, after 18100 more frames and a second checkpoint, the clock is pinned at 959. The test says nothing about colour there, and I do not know which stage a time past 600 seconds lands in, so asserting gold, silver or something else would be a guess. Calling tint(timer) without comparing its result still pins something real: whatever the stage, every digit must share it. That sharpens the case without inventing an expected colour.

In the level-complete test, after 1185 frames, the exit and 35 more frames, the clock shows 040 and its face is silver. I add Assert.Equal(silver, tint(clock)) after the face check and extend the comment to say the digits are silver too. The face assertion stays, so nothing is loosened, and the new line covers what the old one could not.

The doc comment on gold and silver says they are compared with SpriteRenderer.color. That stays true, since tint compares renderer colours as well, but I mention that the comparison may go through the helper. That way a reader of the constants finds where else they are used. The class summary needs no change, because it already speaks of checking objects found by name.

Nothing outside the file changes. digits keeps its name, signature and output, so the other test file that calls JobTests.digits(menu) still compiles and gets the same string. The new helpers are public static like field, digits and seen, so other test classes could reuse tint for their own menus later. No existing assertion is dropped or weakened.

What the new cases should pin down is this: after the 42-second checkpoint every timer digit equals silver. On the complete menu every clock digit equals silver. Past ten minutes the digits still agree with the timer face. If any of these breaks, the message names the offending digit by its sprite and its stage, rather than a bare pair of RGBA values.

@@ -15,7 +15,8 @@
 public class JobTests {
 	/// <summary>
 	/// Expected tints for the timer and clocks in their gold and silver stages. They are compared
-	/// with SpriteRenderer.color, so each Color32 channel becomes its value divided by 255.
+	/// with SpriteRenderer.color, directly or through tint, so each Color32 channel becomes its
+	/// value divided by 255.
 	/// </summary>
 	public static readonly Color gold = new Color32(242, 192, 20, 255);
 	public static readonly Color silver = new Color32(207, 180, 194, 255);
@@ -40,6 +41,41 @@
 			shown += digit.GetComponent<SpriteRenderer>().sprite.name;
 		}
 		return shown;
+	}
+
+	/// <summary>
+	/// Names a colour by its stage, gold or silver, so failure messages read as the tests do.
+	/// Any other colour is written as Color prints it.
+	/// </summary>
+	public static string stage(Color colour) {
+		if (colour.Equals(gold)) {
+			return "gold";
+		}
+		if (colour.Equals(silver)) {
+			return "silver";
+		}
+		return colour.ToString();
+	}
+
+	/// <summary>
+	/// Returns the tint of the clock's own SpriteRenderer after checking that every NumberFrame
+	/// under it, read in the same order as digits, carries the same tint. If any digit differs,
+	/// the test fails with the stage of the clock and of each digit by sprite name, so a digit
+	/// left behind in an earlier stage cannot hide behind the clock's colour.
+	/// </summary>
+	public static Color tint(GameObject clock) {
+		Color shared = clock.GetComponent<SpriteRenderer>().color;
+		StringBuilder listed = new StringBuilder(clock.name + " " + stage(shared));
+		bool same = true;
+		foreach (NumberFrame digit in clock.GetComponentsInChildren<NumberFrame>()) {
+			SpriteRenderer sr = digit.GetComponent<SpriteRenderer>();
+			listed.Append(", " + sr.sprite.name + " " + stage(sr.color));
+			if (!sr.color.Equals(shared)) {
+				same = false;
+			}
+		}
+		Assert.True(same, "digits tinted apart from their clock: " + listed);
+		return shared;
 	}
 
 	[Fact]
@@ -217,17 +253,21 @@
 			// The in-game timer starts in the gold colour.
 			Assert.Equal(gold, timer.GetComponent<SpriteRenderer>().color);
 			// 1260 frames read as 42 seconds, past the gold stage. After the checkpoint and one
-			// frame, the clock shows 042 and both the timer and its first digit turn silver.
+			// frame, the clock shows 042 and the timer and all its digits turn silver.
 			play.Run("frames 1260", "send GameController SetCheckpoint checkpoint", "frames 1");
 			Assert.Equal("042", digits(timer));
 			Assert.Equal(silver, timer.GetComponent<SpriteRenderer>().color);
 			Assert.Equal(silver, timer.GetComponentsInChildren<NumberFrame>()[0].GetComponent<SpriteRenderer>().color);
+			// Every digit turns with the timer, not just the first.
+			Assert.Equal(silver, tint(timer));
 			// 18100 more frames bring the time past 600 seconds. That is beyond the 9:59 the clock
 			// can show, so it stays at 959.
 			play.Run("frames 18100");
 			play.Find("checkpoint").transform.position += new Vector3(1, 0, 0); // the next checkpoint
 			play.Run("send GameController SetCheckpoint checkpoint", "frames 1");
 			Assert.Equal("959", digits(timer));
+			// Whatever stage the timer is in by now, its digits share it.
+			tint(timer);
 		}
 	}
 
@@ -378,9 +418,11 @@
 			Assert.Contains("UnlockAchievement: startofthecollection", play.output);
 			Assert.Null(play.Find("timer(Clone)"));
 			GameObject clock = play.Find("clock");
-			// The complete menu's clock shows 0:40 in silver, and a cup is shown.
+			// The complete menu's clock shows 0:40 in silver, every digit silver with it, and a
+			// cup is shown.
 			Assert.Equal("040", digits(clock));
 			Assert.Equal(silver, clock.GetComponent<SpriteRenderer>().color);
+			Assert.Equal(silver, tint(clock));
 			Assert.NotNull(play.Find("cup"));
 			play.Run("send GameController quitGame", "frames 1");
 			Assert.Null(play.Find("levelComplete(Clone)"));
